When someone scrolls down the item list and then changes the search text, the new results stay at the old scroll position, so the first matches can be off screen. Results for a changed search should start at the top; other refreshes should keep the reader's place.

When the items collection raises a Reset, the handler finds the ConcatAdapter and calls NotifyDataSetChanged on its last adapter, and that is all it does. The call tells the list that its contents differ but says nothing about where to look, and a linear RecyclerView normally keeps its anchor position if that position still exists. This suits a plain refresh. It does not suit a search, where the rows are a different set and the old offset means nothing.

Suppose the list is scrolled to position 40, and typing "an" produces a Reset with 100 matches. At present the list stays around position 40 and the first forty matches sit above the visible area. With the change, "an" differs from the remembered empty string, so the list goes to position 0 and "an" is remembered. If a second Reset arrives while the text is still "an", the strings are equal and the position is left alone, as it is today.

I could scroll on every Reset, but a reload unrelated to searching would then throw the reader back to the top. Scrolling directly when the text changes would be too early if the results arrive later, because the old rows would jump first. Comparing the text at the moment of the Reset ties the jump to the new rows. I use ScrollToPosition and not a smooth scroll, since animating through replaced rows has no meaning. Position 0 belongs to the combined adapter, so an info header, if there is one, comes back into view too.

A null search text counts as empty, so the first load does not look like a search, while clearing the text afterwards does return the list to the top. This relies on the view model storing SearchText before it resets Items, which is probably so but should be checked. If an older result lands after the text has changed again, the jump happens on that Reset and not on the next. A test should pin down three cases: changed text scrolls to the top, unchanged text keeps the position, and cleared text scrolls to the top.

@@ -55,6 +55,11 @@
     /// is 3 dp converted to pixels in SetBindings.
     /// </summary>
     private int _elevationInPx;
+    /// <summary>
+    /// Search text that was current when the items were last reset, with null stored as empty. A
+    /// reset under a different text means new search results, which are shown from the top.
+    /// </summary>
+    private string _lastListedSearchText = string.Empty;
 
     public override View OnCreateView(
         LayoutInflater inflater,
@@ -199,6 +204,15 @@
             {
                 var adapter = _itemSelectRecyclerView.GetAdapter() as ConcatAdapter;
                 adapter?.Adapters?.LastOrDefault()?.NotifyDataSetChanged();
+
+                // The list would otherwise keep its old position and could hide the first matches
+                // of a new search. A reset under the same search text leaves the position alone.
+                var searchText = ViewModel?.SearchText ?? string.Empty;
+                if (searchText != _lastListedSearchText)
+                {
+                    _lastListedSearchText = searchText;
+                    _itemSelectRecyclerView.ScrollToPosition(0);
+                }
             }
         };
 
